Playing a sequence resizes and moves the container and changes the image's UV rect for every sprite, and stopping leaves all of that as the last frame had it. The layout set up in the scene is lost, so whatever uses the image next gets the wrong size, place and crop. Stopping should put the container's size and position and the image's UV rect back to what they were before playback. This should also hold, with the picture cleared, after a non-looping pass has finished, when a sequence is replayed without a stop, and when a loop-point listener stops it.

The header comment states what playback does to the scene: for every sprite the container RectTransform takes the sprite's size and offset, and `uvRect` takes the sprite's region. None of those values is remembered. `Stop` clears the texture and nothing else, so the layout authored in the scene is gone after the first frame.

The class looks as if it once meant to handle this. There is a flag called `isOriginalPositionSet`, which `Play` sets to true and `Stop` sets back to false, but no position is stored beside it and nothing is restored when it is cleared. The flag tracks a saved state that does not exist. The cause is therefore simple: the bookkeeping is there and the data is not.

Take a container with both anchors at one point, 300 by 200 at anchored position (40, -25), and an image whose `uvRect` is (0, 0, 1, 1). Suppose playback is stopped on a 64 by 32 sprite with offset (10, 5) and region (0.5, 0, 0.25, 0.25). Today the container stays 64 by 32 at the sprite's offset, and the image keeps showing a quarter-wide, quarter-high region of whatever texture it gets next. With the saved layout, `Stop` returns it to 300 by 200 at (40, -25) with the full UV rect.

I save `sizeDelta` and `anchoredPosition3D` rather than the rect's width and height and a local position. Those are the values the RectTransform itself holds relative to its anchors, so writing them back is exact even for stretched anchors, and if the parent is resized during playback the container still follows it. Saving the pixel size and setting it again would freeze a stretched container at an outdated size. The 3D variant keeps a depth value, should the scene have one. Since the flag now covers size and UV rect as well as position, I rename it to `isOriginalLayoutSaved`; it is private and carries no serialization attribute.

Saving has to happen before the first frame touches anything, so it belongs at the top of `Play`. It must not happen blindly, though. If a non-looping pass ends and the sequence is started again without a stop in between, the container still has the last sprite's size, and saving again would record 64 by 32 as the original. So the save is skipped while a layout is already held. The cost is that a move made by other code between two such plays is overridden at the next stop, which I accept because the sequence still owns the container at that point.

`Stop` does its work only when `IsRunning` is true. That property comes from the base class, and it is probably false once a non-looping pass has run out, in which case a stop at that moment would restore nothing. I therefore let a held layout count as well as `IsRunning`. The texture is cleared on that path too: restoring the UV rect while the atlas is still assigned would show the whole atlas stretched over the container. That is a noticeable difference for anyone who stops after a finished pass and expects the last frame to remain, so it is part of the request. If nothing has been saved yet but `IsRunning` is true, `Stop` still clears the texture as it does today.

The loop condition needs care as well. `OnLoopPointReached` fires synchronously inside the iterator, so a listener can call `Stop` while `Play` is still executing. An iterator that is stopped from within carries on until its next yield, so with `Loop` true it could begin another pass and resize the container just after it was restored. Requiring the saved layout in the `while` condition ends the iterator instead. If the listener stops nothing, the flag is still true and looping is unchanged.

Teardown is the remaining risk. If `Stop` is called while a scene unloads, the image or the container may already be destroyed, and touching the container would throw before `base.Stop()` gets to the textures. The container is checked before it is written, and the new path for a finished pass requires a live image.

Tests should pin down the 300 by 200 case with a stop in mid-pass, the same after a single finished pass, and two plays followed by one stop, each comparing `sizeDelta`, `anchoredPosition3D` and `uvRect` with the starting values and expecting a null texture. A further test should call `Stop` from an `OnLoopPointReached` listener with `Loop` true and check that the layout stays restored. A stretched container deserves its own case, because that is where saving plain width and height would go wrong.

@@ -2,7 +2,9 @@
  * Shows the sequence in a RawImage. The image's texture switches to each atlas in turn, and for
  * every sprite a container RectTransform is sized and moved to the sprite's size and offset while
  * uvRect points at the sprite's region. Frames advance once per Wait, OnLoopPointReached fires
- * after each full pass, and the pass repeats while Loop holds.
+ * after each full pass, and the pass repeats while Loop holds and Stop has not been called.
+ * The container's size and position and the image's uvRect are saved before the first frame, and
+ * Stop puts them back.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,11 @@
         [SerializeField]
         private RectTransform containerTransform;
 
-        private bool isOriginalPositionSet = false;
+        // The layout from before playback. The values are valid only while isOriginalLayoutSaved is true.
+        private bool isOriginalLayoutSaved = false;
+        private Vector2 originalSizeDelta;
+        private Vector3 originalAnchoredPosition;
+        private Rect originalUvRect;
 
         public override event Action OnLoopPointReached;
 
@@ -31,7 +37,7 @@
         /// </summary>
         protected override IEnumerator Play()
         {
-            isOriginalPositionSet = true;
+            SaveOriginalLayout();
 
             do
             {
@@ -56,24 +62,52 @@
 
                 OnLoopPointReached?.Invoke();
             }
-            while (Loop);
+            // A listener may have called Stop just now. The layout is restored then, and another pass
+            // would overwrite it.
+            while (Loop && isOriginalLayoutSaved);
         }
 
         public override void Stop()
         {
-            if (IsRunning)
+            // A finished pass that does not loop still holds the layout of its last frame, so a saved
+            // layout counts as well as IsRunning.
+            if (IsRunning || (isOriginalLayoutSaved && image != null))
             {
-                if (isOriginalPositionSet)
+                if (isOriginalLayoutSaved)
                 {
-                    isOriginalPositionSet = false;
+                    isOriginalLayoutSaved = false;
+                    image.uvRect = originalUvRect;
+
+                    // The container may already be destroyed when a scene unloads.
+                    if (containerTransform != null)
+                    {
+                        containerTransform.sizeDelta = originalSizeDelta;
+                        containerTransform.anchoredPosition3D = originalAnchoredPosition;
+                    }
                 }
 
-                // Clears the displayed atlas, only while running, before the base Stop releases or
-                // destroys the textures.
+                // Clears the displayed atlas before the base Stop releases or destroys the textures.
                 image.texture = null;
             }
 
             base.Stop();
         }
+
+        /// <summary>
+        /// Saves the layout from before playback. A replay without a Stop in between keeps the layout
+        /// that is already saved, because the container still has the size of the last frame.
+        /// </summary>
+        private void SaveOriginalLayout()
+        {
+            if (isOriginalLayoutSaved)
+            {
+                return;
+            }
+
+            originalSizeDelta = containerTransform.sizeDelta;
+            originalAnchoredPosition = containerTransform.anchoredPosition3D;
+            originalUvRect = image.uvRect;
+            isOriginalLayoutSaved = true;
+        }
     }
 }
